The copy step keeps two copies of the same path logic. The file and folder path setters each treat a blank path and a missing path the same way in two separate branches. They also each build the "Größe … MB" text with their own format call. Both constructors repeat the same command setup, and the folder size walk sits inline in the setter, nested four levels deep. Any change to how a source is checked or how its size is shown has to be made in several places. The logic should be stated once, with every visible result staying exactly as it is today.

Right now the FilePath setter runs only when Set reports a real change. It then branches on string.IsNullOrWhiteSpace. The blank branch clears SourceDetails and sets File to null. The non-blank branch builds a FileInfo and checks Exists. If the file exists, it assigns File only when the full names differ and writes the size text. If it does not exist, it repeats the same two lines as the blank branch: SourceDetails empty, File null. The FolderPath setter has the same shape, with DirectoryInfo and Directory in place of FileInfo and File. Between them, the two setters hold four identical "clear and drop" blocks.

The cause is that "blank" and "does not exist" are the same outcome for this view model. The code still tests them as two separate conditions, so each outcome appears twice per setter. The clean way out is one question: is there an existing file-system object for this path? The answer is either that object or null. A blank path cannot be turned into an info object at all, because new FileInfo on whitespace throws. So the blank check has to happen inside that question, before anything is built. Once the question answers null, both setters need only one clearing branch each.

FileInfo and DirectoryInfo share FileSystemInfo, and FileSystemInfo exposes Exists. So I want one small generic helper, constrained to FileSystemInfo, that takes the path and a factory. It returns null for a blank path. For any other path it builds the object through the factory and returns it only when Exists is true. I prefer this over two helpers, one per type, because those would just move the duplication down one level. I also prefer it over passing a Type and using reflection, which would be slower and harder to read. The factory lambdas, one building a FileInfo and one building a DirectoryInfo, keep the concrete type at the call site. That way File and Directory are still assigned objects of the right type.

The second duplication is the size text. Both setters call string.Format("Größe {0} MB", Decimal.Divide(x, 1024 * 1024)), one with tempFileInfo.Length and one with the summed folder size. I want that in one static helper that takes bytes as a long. Decimal.Divide gets the same long and int arguments as today, so the result and its culture-dependent formatting cannot drift. The comment with the 5,242,880 and 1,000,000 byte examples belongs on that helper, because that is where the division now lives.

The folder walk is the third piece. I move it into a static helper that returns a nullable long: the byte sum, or null when UnauthorizedAccessException is thrown while listing. The setter then writes the formatted size if there is a value and string.Empty if not. The old code set SourceDetails to string.Empty and returned from inside the catch, so the result is the same. Only UnauthorizedAccessException is caught, exactly as before. Any other exception still escapes the setter as it does now.

One detail needs care. The old loop called GetFiles on the Directory property, not on tempDirectoryInfo, and a comment explains that Directory there is the property, not System.IO.Directory. After the full-name check, the property holds either tempDirectoryInfo itself or an earlier object with the same FullName. Listing either one yields the same files, because the listing depends only on the path. So I pass tempDirectoryInfo to the helper. That also removes the property-versus-type confusion, and the comment about it becomes obsolete rather than false. The remark that Directory is already updated when listing fails stays true, because the assignment still comes before the walk.

The re-entrant round trip has to keep working. Picking a relative path such as "reports\a.pdf" for an existing file assigns File. The File setter then writes the absolute FullName back into FilePath. The inner FilePath call finds the same FullName on File, skips the assignment, and writes the size text. Then the outer call writes the same text again. In the new code the full-name comparison is untouched and sits in the same position relative to the size assignment, so the recursion ends the same way. The folder path goes through the same sequence, including the double size walk, which I deliberately leave alone because changing it is not part of this cleanup.

The constructors are the last duplication. Both assign GetFilePathCommand and GetFolderPathCommand the same DelegateCommand instances. Those setters are private, so a private InitializeCommands method can assign them. Each constructor calls that method first. In the parameterised constructor the calls still follow base(step), and SourceSelection is still defaulted to SourceEnum.File afterwards. The parameterless constructor still does nothing else, so the deserialiser gets the same object as today.

Tracing an example. For a FilePath of three spaces, the present code enters the IsNullOrWhiteSpace branch, sets SourceDetails to empty and File to null. The new code gets null back from the helper without building a FileInfo and does the same two assignments in the same order. For an existing file of 1,000,000 bytes, both versions set File to the absolute path and SourceDetails to "Größe 0.95367431640625 MB" under an invariant-style decimal separator. For a path to a file that does not exist, both versions keep the text in FilePath, empty SourceDetails, and drop File.

For a folder example, take an existing folder with one 5,242,880-byte file and a subfolder that throws UnauthorizedAccessException on listing. Today Directory is assigned, the catch empties SourceDetails, and the setter returns. With the helper, Directory is assigned, the helper returns null, and SourceDetails is set to empty. Without the denied subfolder, both versions produce "Größe 5 MB".

Callers must see nothing. The creator view model deserialises with JsonConvert and then assigns File and Directory from the stored paths. The view clears FilePath and FolderPath by assigning String.Empty. Every public member keeps its name, type, DataMember attribute and behaviour. The new helpers are private and static (apart from the command initialiser), so the serialised shape does not change and saved step JSON still reads back.

I considered going further and merging the two setters into one generic routine that takes getters and setters for the object and the detail text. The File and Directory assignments go through different typed properties with their own round trips, though. Routing them through delegates would hide the recursion that the comments work hard to explain. Two short setters that read the same way are clearer than one abstract one.

Blank-but-not-empty input is the edge to watch. The helper must keep string.IsNullOrWhiteSpace and not switch to IsNullOrEmpty, or a path of spaces would reach the FileInfo constructor and throw. Null from the deserialiser also has to be covered. IsNullOrWhiteSpace accepts null, so a null FilePath still clears as before.

A test should pin the cases. A whitespace path leaves File null and SourceDetails empty. A missing path keeps its text but nulls File. A relative existing path ends with an absolute FilePath and the exact size string. A folder whose listing throws UnauthorizedAccessException keeps Directory set with empty details. The two constructors should be checked too: both must expose non-null commands, and only the DTO one defaults SourceSelection to File.

@@ -68,34 +68,22 @@
             {
                 if (Set(ref _filePath, value))
                 {
-                    if (string.IsNullOrWhiteSpace(FilePath))
-                    {
+                    FileInfo? tempFileInfo = GetExistingInfo(FilePath, path => new FileInfo(path));
+                    if (tempFileInfo == null)
+                    {
+                        // A blank path or one that does not exist keeps its text but drops the file object.
                         SourceDetails = string.Empty;
                         File = null;
-                    }
-                    else
-                    {
-                        FileInfo tempFileInfo = new FileInfo(FilePath);
-                        if (tempFileInfo.Exists)
-                        {
-                            // Compared by full name rather than by reference, so re-entering from
-                            // the File setter does not assign a new object and recurse again.
-                            if (!tempFileInfo.FullName.Equals(File?.FullName))
-                            {
-                                File = tempFileInfo;
-                            }
-                            // Exact bytes divided by 1,048,576, unrounded and in the current
-                            // culture's number format: 5,242,880 bytes gives 5 MB, 1,000,000 bytes
-                            // gives 0.95367431640625 MB.
-                            SourceDetails = string.Format("Größe {0} MB", Decimal.Divide(tempFileInfo.Length, 1024 * 1024));
-                        }
-                        else
-                        {
-                            // A path that does not exist keeps its text but drops the file object.
-                            SourceDetails = string.Empty;
-                            File = null;
-                        }
-                    }
+                        return;
+                    }
+
+                    // Compared by full name rather than by reference, so re-entering from
+                    // the File setter does not assign a new object and recurse again.
+                    if (!tempFileInfo.FullName.Equals(File?.FullName))
+                    {
+                        File = tempFileInfo;
+                    }
+                    SourceDetails = FormatSizeDetails(tempFileInfo.Length);
                 }
             }
         }
@@ -124,52 +112,25 @@
             {
                 if (Set(ref _folderPath, value))
                 {
-                    if (string.IsNullOrWhiteSpace(FolderPath))
+                    DirectoryInfo? tempDirectoryInfo = GetExistingInfo(FolderPath, path => new DirectoryInfo(path));
+                    if (tempDirectoryInfo == null)
                     {
                         SourceDetails = string.Empty;
                         Directory = null;
-                    }
-                    else
-                    {
-                        DirectoryInfo tempDirectoryInfo = new DirectoryInfo(FolderPath);
-                        if (tempDirectoryInfo.Exists)
-                        {
-                            // Same full-name check as for files, which keeps the Directory setter
-                            // from looping back here.
-                            if (!tempDirectoryInfo.FullName.Equals(Directory?.FullName))
-                            {
-                                Directory = tempDirectoryInfo;
-                            }
-
-                            long size = 0;
-                            // Walks every subfolder, so a large tree makes each path change slow;
-                            // access errors while listing leave the details empty.
-                            try
-                            {
-                                // Directory here is the property, not System.IO.Directory, so this
-                                // is DirectoryInfo.GetFiles, and the Length values of its FileInfo
-                                // results are summed in bytes.
-                                foreach (var file in Directory.GetFiles("*", SearchOption.AllDirectories))
-                                {
-                                    size += file.Length;
-                                }
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                                // Only UnauthorizedAccessException is caught; returning here skips
-                                // the size text, but Directory has already been updated above.
-                                SourceDetails = string.Empty;
-                                return;
-                            }
-
-                            SourceDetails = string.Format("Größe {0} MB", Decimal.Divide(size, 1024 * 1024));
-                        }
-                        else
-                        {
-                            SourceDetails = string.Empty;
-                            Directory = null;
-                        }
-                    }
+                        return;
+                    }
+
+                    // Same full-name check as for files, which keeps the Directory setter
+                    // from looping back here.
+                    if (!tempDirectoryInfo.FullName.Equals(Directory?.FullName))
+                    {
+                        Directory = tempDirectoryInfo;
+                    }
+
+                    // Access errors while listing leave the details empty, but Directory has
+                    // already been updated above.
+                    long? size = GetFolderSize(tempDirectoryInfo);
+                    SourceDetails = size.HasValue ? FormatSizeDetails(size.Value) : string.Empty;
                 }
             }
         }
@@ -200,24 +161,75 @@
         public OwnPackageCopyFileStepViewModel(DeployablePackageVersionStepDTO step)
             : base(step)
         {
+            InitializeCommands();
+
+            SourceSelection = SourceEnum.File;
+        }
+
+        /// <summary>
+        /// Skips the base DTO setup, so Step stays null and SourceSelection keeps the enum's
+        /// default value.
+        /// </summary>
+        public OwnPackageCopyFileStepViewModel()
+        {
+            InitializeCommands();
+        }
+        #endregion
+
+        #region private helper
+
+        private void InitializeCommands()
+        {
             GetFilePathCommand = new DelegateCommand(GetFilePathByDialogMethod);
             GetFolderPathCommand = new DelegateCommand(GetFolderPathByDialogMethod);
-
-            SourceSelection = SourceEnum.File;
-        }
-
-        /// <summary>
-        /// Skips the base DTO setup, so Step stays null and SourceSelection keeps the enum's
-        /// default value.
-        /// </summary>
-        public OwnPackageCopyFileStepViewModel()
-        {
-            GetFilePathCommand = new DelegateCommand(GetFilePathByDialogMethod);
-            GetFolderPathCommand = new DelegateCommand(GetFolderPathByDialogMethod);
-        }
-        #endregion
-
-        #region private helper
+        }
+
+        #region source details
+        /// <summary>
+        /// Returns the object built for the path only when the path is not blank and exists;
+        /// otherwise null. Blank paths are never passed to the factory.
+        /// </summary>
+        private static T? GetExistingInfo<T>(string path, Func<string, T> create) where T : FileSystemInfo
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            T info = create(path);
+            return info.Exists ? info : null;
+        }
+
+        /// <summary>
+        /// Sums the Length of every file below the folder in bytes. Walks every subfolder, so a
+        /// large tree makes each path change slow. Only UnauthorizedAccessException while listing
+        /// is caught, and gives null.
+        /// </summary>
+        private static long? GetFolderSize(DirectoryInfo directory)
+        {
+            long size = 0;
+            try
+            {
+                foreach (var file in directory.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    size += file.Length;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Exact bytes divided by 1,048,576, unrounded and in the current culture's number format:
+        /// 5,242,880 bytes gives 5 MB, 1,000,000 bytes gives 0.95367431640625 MB.
+        /// </summary>
+        private static string FormatSizeDetails(long bytes)
+        {
+            return string.Format("Größe {0} MB", Decimal.Divide(bytes, 1024 * 1024));
+        }
+        #endregion
 
         #region commands
         private void GetFilePathByDialogMethod()
